The part of `lnealma` that decides which players an argument means is hard to follow. The same case-insensitive comparison is spelled out for every reserved word. The choice between self, ID and name is a nested conditional packed into one lambda. The two refusals share one condition and then test the count again to pick the text. Please simplify this so that each way of naming a player, and each refusal, can be read and altered separately. Every accepted word, its precedence, the players selected and all reply texts must stay exactly as they are.

The selection step works today, but it is dense. It computes three flags, `self`, `all` and `numeric`, and then uses them in a conditional whose second arm is a `Where` lambda holding two more conditionals and an `||` with its own bracketed `&&`. To learn what happens for an ID, a reader has to unpick operator precedence inside that lambda. The flags also look independent when they really form an ordered choice: everybody first, then the requester, then a number, then a name.

The reserved words add noise of their own. `name.Equals(..., StringComparison.OrdinalIgnoreCase)` is written twice for the list words, once for `me` and three times for the words meaning everybody. That is six copies of one rule, and a further alias means a seventh. If someone forgets the comparison argument in one copy, that word alone becomes case-sensitive, which is easy to miss. I want the rule in one small helper, `IsKeyword`, which takes the typed name and the accepted words, so that each call site shows only the words.

For the selection itself I move the single-player forms into `FindSingle`, with one return per form: `me`, then a number, then a full name. The `all` flag stays in the caller, because the caller still needs it to decide whether several matches are acceptable. I considered keeping one lambda and only reformatting it, but the precedence would still be hidden in nested conditionals. An enum of selection modes would be the other extreme: it adds a type and a switch for a decision that three early returns express well.

The refusal has a similar knot. One condition joins "nothing matched" with "several matched and not everybody was asked for", and the reply then tests `matched.Count == 0` again to choose between the texts. Two separate checks, each with its own message and return, say the same thing without the second test. The order matters little, since a count cannot be zero and above one at once, but I keep the empty case first, as the present condition does.

Some quirks have to survive. Typing `42` means an ID even if a player is called "42", because a successful `long.TryParse` sends the lookup to the ID comparison and never reaches the name. Typing `0` must not select players whose `PlayerId` is 0, so the `p.PlayerId != 0L` guard moves along unchanged. A word meaning everybody with no targets still ends in the not-found reply, with that word in the text, because the empty check applies to both modes.

Take two players named "Ana" and the input `ana`. At present all three flags are false, the lambda falls through to the name comparison, two targets match, and the admin is told that several players have that name. With the new code `IsKeyword` rejects `ana` for the everybody words and for `me`, the number parse fails, the name comparison returns the same two targets, and the second check sends the same text. For `ME`, `self` is true today and only targets whose `Owner` equals `sender` remain; the first return of `FindSingle` gives that same list.

The parse now happens only when the input is neither `me` nor a word for everybody, where before it always ran. It has no side effects and none of those words is a number, so nobody can notice. Both helpers are private. The race command code relies on `Init` and `IsAdminSender`, and neither of them takes part in this.

A test should pin the precedence more than the helpers. Useful inputs are each reserved word in mixed case, a connection ID, a character ID, `0` with a target whose `PlayerId` is 0, a numeric player name, a duplicated name, and `todos` against both an empty and a populated list. `FindSingle` takes only the sender, the name and the targets, so most of these cases need no live network, though `Target` is private and a test would probably have to reach it by reflection or through the command.

@@ -228,7 +228,7 @@
 
             // "lista" or "list" sends a header and then one Reply per target, so each player
             // appears as a separate message.
-            if (name.Equals("lista", StringComparison.OrdinalIgnoreCase) || name.Equals("list", StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword(name, "lista", "list"))
             {
                 Reply(sender, "Jugadores conectados detectados: " + targets.Count + ". Usa el nombre completo o el ID de conexión.");
                 foreach (Target p in targets)
@@ -236,21 +236,21 @@
                 return;
             }
 
-            bool self = name.Equals("me", StringComparison.OrdinalIgnoreCase);
-            bool all = name.Equals("todos", StringComparison.OrdinalIgnoreCase) || name.Equals("all", StringComparison.OrdinalIgnoreCase) || name.Equals("global", StringComparison.OrdinalIgnoreCase);
-            bool numeric = long.TryParse(name, out long id);
-            List<Target> matched = all
-                ? targets
-                : targets.Where(p => self ? p.Owner == sender : numeric ? p.Owner == id || (p.PlayerId != 0L && p.PlayerId == id) : string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // Single-target modes need exactly one match, while "all" only needs at least one. For
-            // example, two players named "ana" are rejected and the admin is pointed to the
-            // connection IDs.
-            if (matched.Count == 0 || (!all && matched.Count > 1))
-            {
-                Reply(sender, matched.Count == 0
-                    ? "Jugador conectado no encontrado: " + name + ". Usa lnealma lista para ver los nombres e ID."
-                    : "Hay varios jugadores con ese nombre. Usa lnealma lista y luego su ID de conexión.");
+            bool all = IsKeyword(name, "todos", "all", "global");
+            List<Target> matched = all ? targets : FindSingle(sender, name, targets);
+
+            // Every mode, "all" included, needs at least one match.
+            if (matched.Count == 0)
+            {
+                Reply(sender, "Jugador conectado no encontrado: " + name + ". Usa lnealma lista para ver los nombres e ID.");
+                return;
+            }
+
+            // Only "all" may act on several players. For example, two players named "ana" are
+            // rejected and the admin is pointed to the connection IDs.
+            if (!all && matched.Count > 1)
+            {
+                Reply(sender, "Hay varios jugadores con ese nombre. Usa lnealma lista y luego su ID de conexión.");
                 return;
             }
 
@@ -269,6 +269,22 @@
         {
             if (characterId == ZDOID.None) return 0L;
             return ZDOMan.instance?.GetZDO(characterId)?.GetLong(ZDOVars.s_playerID, 0L) ?? 0L;
+        }
+
+        /// <summary>
+        /// Finds the players meant by an argument that should name just one: "me", an ID or a full
+        /// name, in that order. The caller decides what to do with zero or several matches.
+        /// </summary>
+        private static List<Target> FindSingle(long sender, string name, List<Target> targets)
+        {
+            if (IsKeyword(name, "me"))
+                return targets.Where(p => p.Owner == sender).ToList();
+
+            // A number is always read as a connection or character ID, never as a player name.
+            if (long.TryParse(name, out long id))
+                return targets.Where(p => p.Owner == id || (p.PlayerId != 0L && p.PlayerId == id)).ToList();
+
+            return targets.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private static void ResetTarget(long sender, Target target)
@@ -326,6 +342,12 @@
             Reply(pending.Requester, ResultText(pending.Name, ok));
         }
 
+        /// <summary>
+        /// True when the typed argument is one of the given reserved words, ignoring case.
+        /// </summary>
+        private static bool IsKeyword(string name, params string[] words) =>
+            words.Any(word => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+
         private static string ResultText(string name, bool ok) => ok
             ? "Alma frágil eliminada de " + name + " (efecto y tiempo guardado)."
             : "No se pudo reiniciar Alma frágil de " + name + ": el personaje ya no está listo.";
